A new card-sale bill always gets an end date seven days after its start. Shops that run longer or same-day campaigns must correct that date by hand on every bill, and it is easily forgotten. Let the number of days be set per installation through a `validdays` system setting under this bill's code. Without a usable value, new bills should keep the seven days.

When a bill is added, the window writes today's date into `startdate` and `DateTime.Today.AddDays(7)` into `enddate`. The seven is a literal, so the only way to get another period is to overtype the end date on each bill. Nothing is wrong with seven as a default. What is missing is a way for an installation to say that its usual period is something else.

I want the number to come from `Program.GetSystemConfig`, called with `is_bill_code`, the key `validdays` and a default of seven. That keeps the value tied to this kind of bill. The header comment mentions two application options registered by the constructor, and a third one there would be the obvious alternative. I prefer the system setting because a validity period is probably a policy of the installation and not a preference of one window, and because I would first have to check how a registered option is read back. I expect `GetSystemConfig` to return the supplied default when the key is absent, and that too should be confirmed.

The setting is text, so it can hold anything. I parse it with `Int32.TryParse` and fall back to seven when it is not a whole number. A negative number would put the end before the start, so it also falls back. Zero is legitimate: it gives a bill that starts and ends on the same date. A huge number is a real hazard, since `AddDays` throws once the result passes the largest date, and that would happen after the base has already added the row. I therefore accept at most 3650 days and treat anything above that as unusable. Falling back quietly seems right here, because the operator still sees the end date and can change it.

Take a bill added on 1 March. Today it gets 1 March and 8 March whatever anyone has configured. With `validdays` set to "30" it will get 1 March and 31 March, and with "0" both dates will be 1 March. With "abc", "-3" or no value at all it stays at 8 March. I also take the current date once and use it for both columns, so a bill added right at midnight cannot have its two dates counted from different days.

A test should pin down the default of seven with no setting, one ordinary value such as 30, and the boundaries: 0 and 3650 accepted, -1 and 3651 returning to seven, plus a text that is no number. The `moreitem` assignment just above is not involved and stays as it is. The header comment promises a range of seven days, which would no longer always hold, so it has to name the setting and its default. Bills already saved keep their dates, because the setting is consulted only when a new row is filled.

@@ -2,7 +2,8 @@
  * Backs the bill window for selling cards at the cash register, kept in adjust_fath and
  * adjust_chi. The constructor registers two application options for this class, an auto-verify
  * checkbox and a remark. A new bill gets the organ in "moreitem" when a center is set and a date
- * range from today to seven days on. Editing detail columns fills the row's bill id, corpid, sort
+ * range that starts today and runs for the days in the bill's "validdays" system setting, seven
+ * when it holds no usable value. Editing detail columns fills the row's bill id, corpid, sort
  * numbers and key, and gives a new row the next three-digit code; the window is refreshed after
  * every detail change.
  */
@@ -66,10 +67,34 @@
             // Only when a center is set, e.g. organ "0101" gives ",0101,"; otherwise moreitem
             // keeps the base value.
             if (CenterID != String.Empty) dw_1.SetItemString(dw_1.il_CurrentRow, "moreitem", "," + SYS.organ_code + ",");
-            dw_1.SetItemDateTime(dw_1.il_CurrentRow, "startdate", DateTime.Today);
-            dw_1.SetItemDateTime(dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(7));
+            // Both dates are counted from the same day, even when a bill is added at midnight.
+            DateTime ldt_today = DateTime.Today;
+            dw_1.SetItemDateTime(dw_1.il_CurrentRow, "startdate", ldt_today);
+            dw_1.SetItemDateTime(dw_1.il_CurrentRow, "enddate", ldt_today.AddDays(of_valid_days()));
 
             return true;
+        }
+
+        // Days between start and end date of a new bill: the default, and the most accepted.
+        private const Int32 DefaultValidDays = 7;
+        private const Int32 MaxValidDays = 3650;
+
+        /// <summary>
+        /// Reads the "validdays" system setting of this bill, e.g. "30" gives 30 and "0" a bill
+        /// that ends on its start date. Text that is no whole number, a negative number or one
+        /// above MaxValidDays gives the default.
+        /// </summary>
+        private Int32 of_valid_days()
+        {
+            Int32 li_days = 0;
+            String ls_days = Program.GetSystemConfig(is_bill_code, "validdays", DefaultValidDays.ToString());
+
+            if (!Int32.TryParse(ls_days, out li_days))
+                return DefaultValidDays;
+            if (li_days < 0 || li_days > MaxValidDays)
+                return DefaultValidDays;
+
+            return li_days;
         }
 
         public override void ue_DataWindowButtonClicked()
